A document's total units and available units are two unrelated numbers. Correcting the total leaves the available figure stale, and nothing stops availability from going below zero or above the total, so the number of copies on loan can silently become wrong. The document itself should support lending a unit, taking one back, writing off a lent one and changing the total, with the copies on loan always accounted for. An impossible step should be refused and leave both numbers untouched. Inactive documents must not lend, but must accept returns. Filling a record value by value must work as today.

The entity stores the total and the available units in two plain ints, and each property simply reads or writes its own field. The comment over those fields says as much: setting the total from 3 to 5 leaves the available figure at whatever it held before, and any relation between them is left to the code that updates them. That is accurate, but it means every place that moves a unit has to restate the same arithmetic.

The relation is a real one. The available units should lie between zero and the total, and the difference between the two is the number of copies out on loan. No third field holds that number, so it exists only as long as both counters are right. Once one of them is changed without thought for the other, the loan count is wrong and nothing in the object shows it.

Take a document with 3 units and 1 available, so 2 are on loan. Someone buys two more copies and assigns 5 to numUnitats. Under the present setter the pair becomes 5 and 1, which reads as 4 on loan although nobody borrowed anything. With canviarNumUnitats(5) the loan count of 2 is taken first, the total becomes 5 and the available units become 3, so the difference is still 2.

The opposite direction is worse. From the same 3 and 1, assigning 1 to numUnitats gives 1 and 1, which claims nothing is on loan while two copies are still out. When they come back and a caller adds them, availability reaches 3 against a total of 1. The new operation compares the requested total with the 2 units on loan, returns false and leaves 3 and 1 as they were.

The tempting fix is to put the rule in the setters, and I reject it. The entity is filled one property at a time, in whatever order the outside code picks. If the numUnitats setter shifted the available units, or the numUnitatsDisponibles setter rejected anything above the current total, a perfectly good record would load differently depending on which value arrived first. The setters therefore stay raw, and the rule lives in separate operations meant for units that move after loading.

I also prefer methods to read-only properties for the derived answers, even though unitatsPrestades and potPrestar would read naturally as properties. An entity like this is probably bound to grids or mapped by its properties somewhere, and a new public property could turn up there as an extra column or value. A method avoids that and keeps the set of properties exactly as it is.

The operations need a shared notion of a sound starting point, which is unitatsCoherents: available units not negative and not above the total. A fresh instance with 0 and 0 satisfies it, so canviarNumUnitats(4) on a new document gives 4 and 4, which is what registering a new title needs. A record loaded with 2 units and 5 available does not satisfy it, and every operation declines to touch it, because the loan count it implies is meaningless. Such a record can still be repaired through the properties.

For refusals I choose a bool result over an exception. Having no copy left is an everyday outcome at a lending desk, not a fault, and a caller will want to branch on it. The cost is that a caller can ignore the result, and that false does not say which condition failed. Both are tolerable, since the counters are unchanged in every refused case, and potPrestar, unitatsCoherents and unitatsPrestades let a caller find out why.

Lending depends on one more field. The actiu flag defaults to false and marks a document as inactive, and it would be odd for the entity to lend a copy of a document it says is not active. So potPrestar requires the flag, sound counters and at least one available unit, and prestarUnitat relies on that single answer. One consequence needs care: code that builds an instance and forgets to set actiu will be refused, which agrees with the default described on the field.

Returning must not look at that flag. A document can be made inactive while copies are still out, and those copies have to come back into the count. With 3 units, 1 available and actiu false, prestarUnitat returns false, while retornarUnitat takes the available units to 2. A return with nothing on loan, for example 3 and 3, is refused, since accepting it would push availability to 4 of 3.

A lost copy needs its own step. Changing the total keeps the units on loan constant, which is right for purchases and for discarding a copy from the shelf, but wrong when the missing copy is one of the lent ones. In that case the total drops by one and the available units stay put: 3 and 1 become 2 and 1, with one loan left. Without perdreUnitatPrestada a caller would fall back on assigning the total by hand, which is the habit I want to make unnecessary.

The arithmetic stays in bounds without extra guards. A negative total never passes, because after the coherence check the loan count is at least zero and the new total is compared against it. Losing a unit only happens with at least one on loan and non-negative availability, so the total is at least 1 beforehand. Called on its own, unitatsPrestades gives the raw difference, so it can be negative on a record that is not coherent, and its comment should say so.

Several comments stop being true and have to follow. The header claims there are no derived members and that all rules about valid combinations live outside; the class summary says nothing here checks a value; the counters' comment puts the whole relation on the updating code. Each should now separate the raw setters from the operations. None of this reaches storage: the operations change one instance in memory, and whether two people lending at the same moment are kept apart is still a matter for the code that saves the record, which has to be checked there.

Tests should pin down the pairs above: 3 and 1 resized to 5, to 2 and to 1, where 2 is accepted with 0 available because it equals the loan count. They should cover lending the last unit and then being refused, returning with nothing out, losing a lent copy, and lending against returning on an inactive document. Every refused case should assert that both counters are unchanged. One more should assign the two properties in either order and read back exactly what was assigned, since that is the behaviour loading depends on.

@@ -1,8 +1,10 @@
 /*
- * Carries one document record as a set of independent values. Every property is a direct read or
- * write of its backing field, with no derived members and nothing that keeps two fields in step.
- * Outside code fills an instance field by field and later reads it back, so any rule about which
- * combinations of values are valid lives there. Both text codes and their matching text labels are
+ * Carries one document record as a set of values. Every property is a direct read or write of its
+ * backing field: outside code fills an instance field by field and later reads it back, and no
+ * setter keeps two fields in step. The one rule held here is the one between the two unit counters:
+ * the methods that lend, return, write off or resize units keep the available units between 0 and
+ * the total, and refuse a step that would break that. Any other rule about which combinations of
+ * values are valid lives in outside code. Both text codes and their matching text labels are
  * stored, the numeric fields accept any int, and the single DateTime starts at DateTime.MinValue.
  */
 using AccesDB;
@@ -14,7 +16,8 @@
     // on s'apliquen els atributs i les propietats
     /// <summary>
     /// Default-constructed, every string field is null, every int is 0 and every bool is false;
-    /// nothing here sets a default or checks a value.
+    /// no constructor or setter here sets a default or checks a value. Only the methods that move
+    /// units check the counters, and they do so before changing them.
     /// </summary>
     public class documentsEntity
     {
@@ -70,9 +73,11 @@
         /// </summary>
         private DateTime _dataAlta;
         /// <summary>
-        /// These are two separate counters: setting _numUnitats from 3 to 5 leaves
-        /// _numUnitatsDisponibles at whatever it held before, so any relation between them has to
-        /// be kept by the code that updates them.
+        /// These are two separate counters, and their difference is the number of units on loan.
+        /// Setting numUnitats from 3 to 5 leaves numUnitatsDisponibles at whatever it held before,
+        /// so that a record can be filled in any order. Once it is filled, canviarNumUnitats,
+        /// prestarUnitat, retornarUnitat and perdreUnitatPrestada move units without losing track
+        /// of the ones on loan.
         /// </summary>
         private int _numUnitats;
         private int _numUnitatsDisponibles;
@@ -83,7 +88,8 @@
         private string _imatge;
         /// <summary>
         /// This is a separate flag that defaults to false, so a new instance counts as inactive
-        /// until a caller sets it to true.
+        /// until a caller sets it to true. An inactive document lends no units, but the ones that
+        /// are already on loan can still be returned.
         /// </summary>
         private bool _actiu;
         // creem les propietats per poder definir l'estat 
@@ -238,11 +244,86 @@
             get { return _numUnitats; }
             set { _numUnitats = value; }
         }
+        /// <summary>
+        /// Sets a new total and moves the available units by the same amount, so the units on loan
+        /// stay as they are: with 3 units and 1 available, a new total of 5 leaves 3 available.
+        /// Assigning numUnitats directly does not do this.
+        /// </summary>
+        /// <param name="nouTotal">Total number of units the document has from now on.</param>
+        /// <returns>
+        /// False, with nothing changed, when the new total is lower than the units on loan or when
+        /// the counters were not coherent beforehand.
+        /// </returns>
+        public bool canviarNumUnitats(int nouTotal)
+        {
+            // sense comptadors coherents no sabem quantes unitats hi ha en prestec
+            if (!unitatsCoherents())
+            {
+                return false;
+            }
+            int prestades = unitatsPrestades();
+            if (nouTotal < prestades)
+            {
+                return false;
+            }
+            _numUnitats = nouTotal;
+            _numUnitatsDisponibles = nouTotal - prestades;
+            return true;
+        }
         public int numUnitatsDisponibles
         {
             get { return _numUnitatsDisponibles; }
             set { _numUnitatsDisponibles = value; }
         }
+        /// <summary>
+        /// Tells whether the available units lie between 0 and the total. The setters do not
+        /// enforce it, so a record filled from outside may fail this.
+        /// </summary>
+        public bool unitatsCoherents()
+        {
+            return _numUnitatsDisponibles >= 0 && _numUnitatsDisponibles <= _numUnitats;
+        }
+        /// <summary>
+        /// Units on loan, as the plain difference between the total and the available units; it is
+        /// only meaningful when unitatsCoherents is true, and can be negative otherwise.
+        /// </summary>
+        public int unitatsPrestades()
+        {
+            return _numUnitats - _numUnitatsDisponibles;
+        }
+        /// <summary>
+        /// Takes back one unit that was on loan. The document does not need to be active, because
+        /// it may have been made inactive while the unit was out.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no unit is on loan or the counters are not coherent.
+        /// </returns>
+        public bool retornarUnitat()
+        {
+            if (!unitatsCoherents() || unitatsPrestades() == 0)
+            {
+                return false;
+            }
+            _numUnitatsDisponibles++;
+            return true;
+        }
+        /// <summary>
+        /// Writes off one unit on loan that will not come back: the total goes down by one and the
+        /// available units stay the same.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no unit is on loan or the counters are not coherent.
+        /// </returns>
+        public bool perdreUnitatPrestada()
+        {
+            if (!unitatsCoherents() || unitatsPrestades() == 0)
+            {
+                return false;
+            }
+            // la unitat ja no era disponible, nomes canvia el total
+            _numUnitats--;
+            return true;
+        }
         public string imatge
         {
             get { return _imatge; }
@@ -253,5 +334,26 @@
             get { return _actiu; }
             set { _actiu = value; }
         }
+        /// <summary>
+        /// Tells whether a unit can be lent now: the document is active, its counters are coherent
+        /// and at least one unit is available.
+        /// </summary>
+        public bool potPrestar()
+        {
+            return _actiu && unitatsCoherents() && _numUnitatsDisponibles > 0;
+        }
+        /// <summary>
+        /// Lends one unit: the available units go down by one and the total stays the same.
+        /// </summary>
+        /// <returns>False, with nothing changed, when potPrestar is false.</returns>
+        public bool prestarUnitat()
+        {
+            if (!potPrestar())
+            {
+                return false;
+            }
+            _numUnitatsDisponibles--;
+            return true;
+        }
     }
 }
